The row for one inventory slot repeats itself in code. The lookup of the slot's item is written out in full three times, and every field of the row is written in two separate places, once for a filled slot and once for an empty one. Anyone adding a field must remember both places, or an emptied slot keeps showing old content. Please simplify this so that the slot lookup exists once and each field is set in one place. What players see for filled and empty slots must stay the same, as must the public members.

The row does two jobs. Init stores the slot index and remembers the item found there, and UpdateElements paints the row. Both begin with the same question, whether the inventory holds anything at slotId, and both spell out the full chain through GameManager.instance down to items.ElementAtOrDefault(slotId). Init even does it twice in a row, once to test for null and once to assign. That is three copies of one expression.

The second repetition matters more. UpdateElements has a filled branch ending in an early return, and below it a run of blanking lines. The same six targets appear in each: image.enabled, image.sprite, the draggable's item, and the three texts. Nothing ties the two lists together. If someone adds a seventh field to the upper list and forgets the lower one, a row repainted after its slot empties keeps the old value, and nothing in the code gives that away.

I want one lookup and one list. A small private method, GetSlotItem, returns whatever sits at slotId, and the remark about indexes past the end of the list moves there with it. UpdateElements asks it once, keeps the answer in a boolean called hasItem, and then sets each of the six targets exactly once, choosing between the item's value and the blank one. Forgetting the empty case then becomes hard, because both outcomes sit on the same line.

The tempting shortcut is to drop the lookup in UpdateElements and test the item field. That would be wrong. Init only assigns item when the slot is filled, so calling it for an empty slot leaves the previous item in place. Say a row is first given slot 0 holding a sword and later slot 5, which is empty. The field still refers to the sword, and a test on it would paint the sword in an empty row. Today the slot lookup gives null and the row goes blank; with hasItem taken from GetSlotItem it is false, and the row goes blank as well. I note this on the field so the shortcut does not look attractive later.

I could also clear item in Init when the slot is empty, which would make the field trustworthy. But it is public, and other code probably reads it, so its value after such a call is something I should not alter in a cleanup. For the same reason I do not paint from the fresh lookup: a filled row goes on showing the cached item, exactly as it does now, even if the slot's contents have moved since Init.

Another shortcut to avoid is deriving image.enabled from whether the sprite is null. At present a filled slot enables the image regardless of what the atlas returns for item.image, so a missing sprite still leaves the image component on. Tying the flag to hasItem keeps that.

The name line is the only one too long to sit comfortably in a conditional, so it gets its own method, GetNameWithCount, together with the count it needs. The expression itself stays as it is. Take an item whose inventory count is 3 and suppose the translated pattern were "{0} pcs": the current code gives the coloured name followed by " (3 pcs)", and so does the new method. With a count of 1 the test itemCount > 1 fails and only the coloured name appears, before and after. The method is reached only when hasItem is true, so an empty slot never asks for a count.

There is a small shift in order. The count is now read while the name is being built, after the sprite and the draggable are set, rather than at the top of the branch. This would matter only if SetItem altered the inventory, which is unlikely but worth a quick check. In the odd case where a slot is filled after Init ran on an empty one and nothing was ever cached, UpdateElements fails on a null item today and still does, just at item.image instead of item.id.

A test should pin down four situations: a filled slot with a count of 1, a filled slot with a count above 1, an index past the end of the list, and a row moved from a filled slot to an empty one. The last is the most valuable. It should check that the image is disabled, its sprite is null, the draggable is handed null and all three texts are empty, while the item field still holds the earlier item.

@@ -17,6 +17,8 @@
 
     public int slotId;
 
+    // Item of the last filled slot given to Init. An empty slot does not clear it, so it does not
+    // tell whether the current slot is filled.
     public Item item;
 
     public TMPro.TextMeshProUGUI nameText;
@@ -35,14 +37,21 @@
     {
         slotId = _slotId;
 
-        // ElementAtOrDefault yields null for an index past the end of the list, so such a slot
-        // counts as empty.
-        if (GameManager.instance.inventoryManager.inventory.items.ElementAtOrDefault(slotId) != null)
+        Item slotItem = GetSlotItem();
+
+        if (slotItem != null)
         {
-            item = GameManager.instance.inventoryManager.inventory.items.ElementAtOrDefault(slotId);
+            item = slotItem;
         }
 
         UpdateElements();
+    }
+
+    private Item GetSlotItem()
+    {
+        // ElementAtOrDefault yields null for an index past the end of the list, so such a slot
+        // counts as empty.
+        return GameManager.instance.inventoryManager.inventory.items.ElementAtOrDefault(slotId);
     }
 
     public void UpdateElements()
@@ -52,28 +61,23 @@
         rectTransform.localScale = new Vector2(1, 1);
         inventoryDropzone.slotId = slotId;
 
-        if (GameManager.instance.inventoryManager.inventory.items.ElementAtOrDefault(slotId) != null)
-        {
-            int itemCount = GameManager.instance.inventoryManager.inventory.GetItemCount(item.id);
+        bool hasItem = GetSlotItem() != null;
 
-            image.enabled = true;
-            image.sprite = GameManager.instance.itemsAtlas.GetSprite(item.image);
-            itemDraggable.SetItem(item);
-            // A count suffix is added only when the inventory reports more than one of this item
-            // id: with 3, the translated pieces pattern is formatted with 3 and wrapped in
-            // parentheses; with 1 nothing is added.
-            nameText.text = item.GetColoredName() + (itemCount > 1 ? " (" + String.Format(LocalizationManager.GetTranslation("Dynamic/x pieces"), itemCount) + ")" : "");
-            descriptionText.text = item.GetMainDescription("inventory");
-            statsText.text = item.GetStatsDescription();
+        image.enabled = hasItem;
+        image.sprite = hasItem ? GameManager.instance.itemsAtlas.GetSprite(item.image) : null;
+        itemDraggable.SetItem(hasItem ? item : null);
+        nameText.text = hasItem ? GetNameWithCount() : "";
+        descriptionText.text = hasItem ? item.GetMainDescription("inventory") : "";
+        statsText.text = hasItem ? item.GetStatsDescription() : "";
+    }
 
-            return;
-        }
+    private string GetNameWithCount()
+    {
+        int itemCount = GameManager.instance.inventoryManager.inventory.GetItemCount(item.id);
 
-        image.enabled = false;
-        image.sprite = null;
-        itemDraggable.SetItem(null);
-        nameText.text = "";
-        descriptionText.text = "";
-        statsText.text = "";
+        // A count suffix is added only when the inventory reports more than one of this item
+        // id: with 3, the translated pieces pattern is formatted with 3 and wrapped in
+        // parentheses; with 1 nothing is added.
+        return item.GetColoredName() + (itemCount > 1 ? " (" + String.Format(LocalizationManager.GetTranslation("Dynamic/x pieces"), itemCount) + ")" : "");
     }
 }
